Changing a phase outline's color or line style in the property panel leaves the drawing out of step with the phase. Only the selected line or label is recolored, a style change made with the label selected is ignored, and an outline moved to another phase keeps its old look. Color and style edits should reach every line and label of that phase on the active drawing, and a moved outline should take on its new phase's color and style. If an outline cannot be moved, the panel should keep showing the phase it is still in.

The class stands between the property panel and two things that have to agree: the Phase object, which holds a color and a style, and the entities drawn for it. An outline is a line plus a label, so one phase can own several entities on the same drawing. The setters treat the selected entity as if it were all that is drawn for the phase, and that is where the two drift apart.

The color setter shows it most directly. It assigns Ent.Color and then aPhase.Color, and does nothing further. Take a phase with two outlines on the active drawing, all red, with the line of the first one selected. Setting blue makes that line and the phase blue. As far as this setter goes, the first label and the whole second outline stay red, although they belong to a phase that now calls itself blue.

The style setter is narrower still. Everything in it sits inside the check that Ent is a Polyline, including the assignment to aPhase.Style. With the label selected, Ent is a Text, so a newly chosen style goes nowhere: neither the line nor the phase changes, and nothing tells the user. The comment there describes this as the rule, so it is deliberate, but it makes the label a poor handle for its own outline.

Moving an outline has the same gap from the other side. The PhaseID setter hands the label and polyline to AddOutline or AddPhase and then refreshes the panel, whose values now come from the new phase. Nothing in the setter touches the color or style of the two entities. Unless the phase manager does that itself, which still has to be checked, a red outline moved into a green phase is described as green and drawn red. If the manager does do it, assigning the same values again should do no harm.

There is also an ordering problem in that setter. It overwrites aPhase with the result of GetPhase before it knows whether the outline can move. If the label no longer resolves to a Text, the outline stays with the old phase while aPhase already points at the chosen one. That matters more once color edits spread over the whole phase, because the next edit would then repaint the outlines of a phase this entity is not part of.

So I want one rule: what the panel reports for a phase is what the active drawing shows for it. Two small private helpers carry it. OutlinesOnActiveDrawing gives the outlines of a phase whose line has the active designer's DrawingID, and DrawnEntities resolves those outlines to the entities behind them. The color setter walks all of the entities, and the style setter walks only the ones that are Polyline.

I considered repainting only the selected outline's other half. That is less work, but Color and Style live on the phase and not on the outline, so a second outline of the same phase would still contradict the panel. Pushing the change into Phase would be the other route, yet this class already reaches the active designer and its entity manager for the move, and a phase object probably should not need to know which designer is open.

The scope stops at the active drawing on purpose. The move already matches on DesignerID and looks entities up through the active designer's EntManager, and an EntityID from another drawing could mean a different entity there. Outlines elsewhere therefore keep the look they have until something repaints them. The phase itself carries the new color, so the information is not lost, but I would not claim that other drawings update.

For the move, I look up the target into a local and leave aPhase alone until the outline has really changed hands. With no previous phase there is nothing to move, so the reference simply becomes the target, as it does today. With a previous phase, aPhase changes only next to AddPhase or AddOutline. Straight after that, the label and polyline take the color of the phase they ended up in, and the polyline takes its style too.

Concretely, suppose the outline is in phase 1, the user enters 2, phase 2 exists and is green, and both entities resolve. Today the outline goes to phase 2 with no color assigned here; with the new lines both halves turn green and the line gets phase 2's style. If the label does not resolve, PhaseID today ends up on 2 while the outline remains in 1; afterwards it stays on 1, and the refresh puts 1 back in the panel.

An ID that matches no phase behaves the same way. When the move is possible, a phase with the next generated name is still created from the label and line, and the outline is then drawn in whatever color and style that phase reports. When the move is not possible, aPhase today becomes null and the panel falls back to defaults; now it keeps the old phase. The move also needs Ent and the concrete EntityManager, and the old phase stays in place when either is missing.

The color and style setters gain a dependency on the active designer that they do not have today. I use a null-conditional access in DrawnEntities, so with no active designer the list is empty and the setters still update the phase and the selected entity. OfType drops any entity that resolves to null. GetEntity is already used with a type test in the move, which suggests it returns null for an unknown ID, but that is worth confirming, since more IDs now go through it.

The direct assignment to Ent stays in both setters. It covers an entity with no phase, and one that is not found among the phase's outlines. The cost is that the selected entity usually gets the same value twice, which I accept to keep the rule simple. Callers construct the object with an entity and then call SetPhase, and neither signature changes. The file header and the comments on the setters need new wording, because they describe the narrower behavior.

Tests should start with a phase holding two outlines on the active drawing and one on another: a color change reaches four entities and leaves the third outline alone. A style set with a label selected should land on the phase and on both lines. A successful move should leave the label and line in the target's color, with PhaseID reading the target. A move whose label cannot be resolved should leave PhaseID and the outline with the old phase. Last, a color set with no phase should still recolor the entity.

@@ -2,13 +2,15 @@
  * Presents a phase outline (a drawn line plus its label) as editable properties; the Phase object
  * is supplied after construction through SetPhase. Name, Existing and color read and write the
  * phase when one is set, and fall back to defaults otherwise. Color and line style also update the
- * drawn entity. Changing PhaseID moves the outline holding this entity from the old phase to the
- * chosen one, or into a newly created phase when no phase has that ID, then refreshes the property
- * panel.
+ * drawn entity and everything else drawn for the phase on the active drawing. Changing PhaseID
+ * moves the outline holding this entity from the old phase to the chosen one, or into a newly
+ * created phase when no phase has that ID, redraws it in that phase's color and style, then
+ * refreshes the property panel.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Products;
 using IXRARIX.Project;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -35,6 +37,35 @@
       {
          aPhase = ph;
       }
+
+      /// <summary>
+      /// The outlines of a phase that lie on the drawing of the active designer. Entity IDs of
+      /// other drawings cannot be resolved through that designer, so those outlines are left out.
+      /// </summary>
+      static IEnumerable<LabeledLine> OutlinesOnActiveDrawing(Phase ph)
+      {
+         var drawingID = IXRARIX.Project.Project.Instance.ActiveDesigner.DesignerID;
+         return IXRARIX.Project.Project.Instance.PhaseManager.GetPhaseOutlines(ph)
+            .OfType<LabeledLine>()
+            .Where(x => x.Line.DrawingID == drawingID);
+      }
+
+      /// <summary>
+      /// The lines and labels drawn for a phase on the active drawing; empty when there is no
+      /// active designer or it does not use the concrete EntityManager.
+      /// </summary>
+      static IEnumerable<Entity> DrawnEntities(Phase ph)
+      {
+         if (IXRARIX.Project.Project.Instance.ActiveDesigner?.EntManager is EntityManager.EntityManager currentEntManager)
+         {
+            return OutlinesOnActiveDrawing(ph)
+               .SelectMany(x => new[] { currentEntManager.GetEntity(x.Line.EntityID), currentEntManager.GetEntity(x.Label.EntityID) })
+               .OfType<Entity>()
+               .ToList();
+         }
+         return Enumerable.Empty<Entity>();
+      }
+
       public override int GetProduct()
       {
          return -1;
@@ -68,42 +99,47 @@
          }
          set
          {
-            // The old phase is saved first because aPhase is overwritten next, and the move needs
-            // to know which phase held the outline.
-            var ph = aPhase;
-            aPhase = IXRARIX.Project.Project.Instance.PhaseManager.GetPhase(value);
-            // The outline is only moved when there was a previous phase and an entity, and the
-            // active designer uses the concrete EntityManager; otherwise only the reference
-            // changes.
-            if (ph != null && Ent != null && IXRARIX.Project.Project.Instance.ActiveDesigner.EntManager is EntityManager.EntityManager currentEntManager)
+            var target = IXRARIX.Project.Project.Instance.PhaseManager.GetPhase(value);
+            if (aPhase == null)
+            {
+               // Without a previous phase there is no outline to move; only the reference changes.
+               aPhase = target;
+            }
+            // From here on aPhase only changes together with the outline, so it never points at a
+            // phase that does not hold this entity because a move was not possible.
+            else if (Ent != null && IXRARIX.Project.Project.Instance.ActiveDesigner.EntManager is EntityManager.EntityManager currentEntManager)
             {
                // Matches an outline of the old phase on the active drawing whose line or label is
                // this entity, so this works whichever of the two was selected.
-               var possibleNewOutline = IXRARIX.Project.Project.Instance.PhaseManager.GetPhaseOutlines(ph)
-                 .FirstOrDefault(x => x.Line.DrawingID == IXRARIX.Project.Project.Instance.ActiveDesigner.DesignerID && (x.Line.EntityID == Ent.ID || x.Label.EntityID == Ent.ID));
+               var possibleOutline = OutlinesOnActiveDrawing(aPhase)
+                 .FirstOrDefault(x => x.Line.EntityID == Ent.ID || x.Label.EntityID == Ent.ID);
 
                // The label must still resolve to a Text and the line to a Polyline; otherwise the
-               // outline stays with the old phase even though aPhase already points at the new
-               // one.
-               if (possibleNewOutline is LabeledLine newOutline && currentEntManager.GetEntity(newOutline.Label.EntityID) is Text label && currentEntManager.GetEntity(newOutline.Line.EntityID) is Polyline polyline)
+               // outline and aPhase both stay with the old phase.
+               if (possibleOutline is LabeledLine outline && currentEntManager.GetEntity(outline.Label.EntityID) is Text label && currentEntManager.GetEntity(outline.Line.EntityID) is Polyline polyline)
                {
                   //Remove the current outline
-                  IXRARIX.Project.Project.Instance.PhaseManager.RemoveOutline(ph.ID, possibleNewOutline);
+                  IXRARIX.Project.Project.Instance.PhaseManager.RemoveOutline(aPhase.ID, outline);
 
                   // GetPhase found no phase for the entered ID, so a new phase with the next
                   // generated name is built from the same label and line.
-                  if (aPhase == null)
+                  if (target == null)
                   {
-                     //Creates a new outline
-                     aPhase = IXRARIX.Project.Project.Instance.PhaseManager.AddPhase(IXRARIX.Project.Project.Instance.PhaseManager.NextPhaseName(), newOutline.Line.DrawingID, label, polyline);
+                     aPhase = IXRARIX.Project.Project.Instance.PhaseManager.AddPhase(IXRARIX.Project.Project.Instance.PhaseManager.NextPhaseName(), outline.Line.DrawingID, label, polyline);
                   }
                   else
                   {
-                     IXRARIX.Project.Project.Instance.PhaseManager.AddOutline(aPhase.ID, newOutline.Line.DrawingID, label, polyline);
+                     IXRARIX.Project.Project.Instance.PhaseManager.AddOutline(target.ID, outline.Line.DrawingID, label, polyline);
+                     aPhase = target;
                   }
+
+                  // The moved outline takes on the look of the phase it is in now.
+                  label.Color = aPhase.Color;
+                  polyline.Color = aPhase.Color;
+                  polyline.Style = aPhase.Style;
                }
             }
-            // Runs on every change, so the panel shows the new phase's name, color and flags.
+            // Runs on every change, so the panel shows the phase that is set now, moved or not.
             IXRARIX.Project.Project.Instance.ActiveDesigner.PropertyPanel.UpdateProperties(IXRARIX.BaseDesigner.PropertyPanel.BaseProperty.PropertyTypes.Entity);
            
          }
@@ -162,8 +198,9 @@
             }
             return Color.Black;
          }
-         // The entity and the phase are recolored separately, so with no phase set the line still
-         // recolors, while reading then returns black.
+         // The entity is recolored on its own first, so with no phase set it still recolors, while
+         // reading then returns black. With a phase, all its lines and labels on the active
+         // drawing follow.
          set {
             if (Ent != null)
             {
@@ -172,6 +209,10 @@
             if (aPhase != null)
             {
                aPhase.Color = value;
+               foreach (var drawn in DrawnEntities(aPhase))
+               {
+                  drawn.Color = value;
+               }
             }
          }
       }
@@ -195,15 +236,19 @@
          }
          set
          {
-            // Only a polyline entity accepts a style; for any other entity the phase style is left
-            // unchanged too.
+            // Only a polyline entity accepts a style itself; with the label selected, the lines
+            // are still restyled through the phase.
             if (Ent != null && Ent is Polyline pl)
             {
-              pl.Style = value;
-            if (aPhase != null)
-              {
-            aPhase.Style = value;
-              }
+               pl.Style = value;
+            }
+            if (aPhase != null)
+            {
+               aPhase.Style = value;
+               foreach (var line in DrawnEntities(aPhase).OfType<Polyline>())
+               {
+                  line.Style = value;
+               }
             }
          }
       }
